GetImplementedCulture is harder to follow than its job needs. Its three ways of resolving a name (exact match, two-letter prefix, default) each write to the cache separately. It checks the cache with one lookup and then reads it with a second. The prefix step uses a loop that always returns on its first pass, and the case-insensitive comparison is spelled out in more than one place. I would like the lookup logic and the caching to be separate and easy to read. Every result, including the requested spelling being kept on an exact match, must stay the same.

GetImplementedCulture first sends null or empty names to the default. It then asks the concurrent cache whether the name is present with ContainsKey, and reads it back with the indexer if so. Otherwise it works through three outcomes in turn: an exact case-insensitive match against SupportedCultureCodes, a match on the two-letter neutral prefix, and finally GetDefaultCulture. Each outcome ends in a call to CacheCulture, which does an AddOrUpdate and returns the value it stored. Caching is therefore repeated at every exit, and the matching rules and the caching are mixed together in one method.

The prefix step is the clearest awkward spot. It is a foreach over a Where filter whose body returns right away, so it is really "take the first match or nothing" written as a loop. A reader has to notice the return inside the loop to see that only the earliest entry counts. That ordering matters, because the doc comment on SupportedCultureCodes promises that an "en" request with no exact match gets "en-GB" and not "en-US". FirstOrDefault says this directly, and pairing it with the default through ?? puts the second and third outcomes into a single expression.

My plan is to move the matching rules into a private ResolveImplementedCulture(string name) that only computes the answer and never touches the cache. GetImplementedCulture then keeps its null or empty guard and hands the rest to _getImplementedCultureCache.GetOrAdd(name, ResolveImplementedCulture). That one call replaces the ContainsKey and indexer pair and all three CacheCulture calls. CacheCulture then has no callers. It is private, so nothing else can depend on it, and I can drop it. The "Null or empty names return the default without touching the cache" comment stays true, because the guard still comes before the cache.

I also considered keeping the current layout and swapping ContainsKey plus the indexer for TryGetValue. That removes the double lookup but leaves the three separate write points and the resolution logic still tied to the cache. GetOrAdd takes care of both. The cache never removes entries and the resolution is deterministic for a given name, so GetOrAdd's documented behaviour fits well: under a race the factory may run twice, but both runs give the same string and one is kept. The AddOrUpdate with an update delegate that returns the same implementedName acts the same way today, so concurrent callers see no new behaviour.

The case-insensitive comparison, System.StringComparison.InvariantCultureIgnoreCase, is written out in the exact-match Any and in the prefix StartsWith. I will add a private const CultureComparison next to the cache field and use it in both places, so the two rules cannot quietly drift apart. The const is private, so nothing outside the class changes. I am keeping the fully qualified System.StringComparison spelling the file already uses rather than adding a using System, to stay in the file's style.

One behaviour that is easy to break by accident: on an exact match the current code returns name, the caller's own spelling, not the entry from the list. "EN-US" gives back "EN-US", not "en-US". That may not be ideal, but callers and cached values may depend on it, and this is a pure cleanup. ResolveImplementedCulture will still return name on an exact match, and I will write a short comment there so nobody "fixes" it to the canonical entry without meaning to.

Two examples show the results are unchanged. For "pt-BR" today, the Any finds no exact match, GetNeutralCulture gives "pt", the first entry starting with "pt" under the ignore-case comparison is "pt", and CacheCulture stores and returns "pt". With the new lines, GetOrAdd finds no entry and calls ResolveImplementedCulture("pt-BR"). The exact check fails, FirstOrDefault on the "pt" prefix gives "pt", and GetOrAdd stores and returns it. For "xx-YY", both versions find no exact match and no entry starting with "xx". The old code reaches the final CacheCulture with GetDefaultCulture(), which is "en-GB". The new code gets null from FirstOrDefault, so ?? falls back to GetDefaultCulture(), also "en-GB". A second call with "xx-YY" previously went through ContainsKey and then the indexer. Now it is a single GetOrAdd that finds the entry and returns "en-GB" without running the factory.

Short names follow the same path as before. GetNeutralCulture returns names of two characters or fewer unchanged, so a request for "e" uses "e" as the prefix. In both versions the first entry starting with it is "en-GB", so "e" gives "en-GB". FirstOrDefault can only return null when nothing matches, because every entry in SupportedCultureCodes is a non-null literal. So the ?? fallback is reached in exactly the cases where the old loop finished without returning.

There are two smaller cleanups in the same spirit. GetCurrentNeutralCulture reads Thread.CurrentThread.CurrentCulture.Name itself, which copies the body of GetCurrentCulture. It can call GetNeutralCulture(GetCurrentCulture()) so the thread-culture read lives in one place. GetSupportedCultures builds a list by hand in a foreach. SupportedCultureCodes.Select(c => CultureInfo.GetCultureInfo(c)).ToList() gives the same List<CultureInfo> in the same order. I am using a lambda rather than the CultureInfo.GetCultureInfo method group, because that method has several overloads and a method group could make Select's overload resolution ambiguous. System.Linq is already imported.

Nothing public changes shape. GetImplementedCulture, GetNeutralCulture, GetSupportedCultures, GetCurrentNeutralCulture and the rest keep their signatures and return types. The exceptions are unchanged too: GetSupportedCultures still throws from GetCultureInfo for an unknown code, and GetNeutralCulture still throws on null. The CultureContext helper that builds its default from GetDefaultCulture() is unaffected. The existing test that asserts GetImplementedCulture(name) against an expected value should keep passing as written.

For tests, I want cases that fix the results this cleanup must not move. A mixed-case exact match should come back in the caller's spelling, for example "EN-us" giving "EN-us". "en" should give "en-GB" to confirm the first prefix match wins over "en-US". "pt-BR" should give "pt", and "xx-YY" should give "en-GB". A single character such as "e" should give "en-GB". Calling the same name twice should give the same answer both times, and null and empty input should give "en-GB". A test that GetSupportedCultures returns cultures whose names match SupportedCultureCodes in order would also cover the Select rewrite.

@@ -42,6 +42,11 @@
         private static readonly ConcurrentDictionary<string, string> _getImplementedCultureCache = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// Comparison used when matching requested names against <see cref="SupportedCultureCodes"/>.
+        /// </summary>
+        private const System.StringComparison CultureComparison = System.StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Gets the current culture.
         /// </summary>
         public static string GetCurrentCulture()
@@ -51,7 +56,7 @@
 
         public static string GetCurrentNeutralCulture()
         {
-            return GetNeutralCulture(Thread.CurrentThread.CurrentCulture.Name);
+            return GetNeutralCulture(GetCurrentCulture());
         }
 
         public static string GetDefaultCulture()
@@ -67,24 +72,8 @@
                 return GetDefaultCulture();
             }
 
-            if (_getImplementedCultureCache.ContainsKey(name))
-                return _getImplementedCultureCache[name];
-
-            // try to get the exact locale
-            if (SupportedCultureCodes.Any(c => c.Equals(name, System.StringComparison.InvariantCultureIgnoreCase)))
-                return CacheCulture(name, name); // we found our locale.
-
-            // try to get the neutral locale
-            var lang = GetNeutralCulture(name);
-            // Example: "pt-BR" has no exact match and its prefix "pt" matches "pt", so "pt" is
-            // cached for "pt-BR"; "xx-YY" matches no prefix and falls back to "en-GB".
-            foreach (var c in SupportedCultureCodes.Where(c => c.StartsWith(lang, System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-                return CacheCulture(name, c); // we found our locale.
-            }
-
-            // no luck fall back to default culture
-            return CacheCulture(name, GetDefaultCulture());
+            // Each requested name is resolved once; later calls with the same name read the cache.
+            return _getImplementedCultureCache.GetOrAdd(name, ResolveImplementedCulture);
         }
 
         public static string GetNeutralCulture(string name)
@@ -97,14 +86,7 @@
 
         public static List<CultureInfo> GetSupportedCultures()
         {
-            var supportCultures = new List<CultureInfo>();
-
-            foreach (string culture in SupportedCultureCodes)
-            {
-                supportCultures.Add(CultureInfo.GetCultureInfo(culture));
-            }
-
-            return supportCultures;
+            return SupportedCultureCodes.Select(c => CultureInfo.GetCultureInfo(c)).ToList();
         }
 
         public static List<string> GetSupportedCulturesList()
@@ -122,10 +104,19 @@
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
         }
 
-        private static string CacheCulture(string originalName, string implementedName)
+        private static string ResolveImplementedCulture(string name)
         {
-            _getImplementedCultureCache.AddOrUpdate(originalName, implementedName, (key, value) => implementedName);
-            return implementedName;
+            // try to get the exact locale; the requested spelling is returned as given,
+            // so "EN-us" resolves to "EN-us" rather than "en-US".
+            if (SupportedCultureCodes.Any(c => c.Equals(name, CultureComparison)))
+                return name;
+
+            // try to get the neutral locale, falling back to the default culture.
+            // Example: "pt-BR" has no exact match and its prefix "pt" matches "pt", so "pt" is
+            // cached for "pt-BR"; "xx-YY" matches no prefix and falls back to "en-GB".
+            var lang = GetNeutralCulture(name);
+            return SupportedCultureCodes.FirstOrDefault(c => c.StartsWith(lang, CultureComparison))
+                ?? GetDefaultCulture();
         }
     }
 }
